The PTSDRUGH definition identifies the columns of its indexes only by numeric id, so anyone reporting or checking an index must match ids to fields by hand. Let callers ask for an index by name and get its field names in key order.

Today the class hands out its header through GetTableDefn, and the indexes point at columns by number: APPTKEY is on column 3, PRIMARY on column 1 and PTSDRUGKEY on column 2. The pairing of each index with its field name is spelled out only in a comment. Code that wants to say which field an index covers has to find the index entry, read its ids and search the column list itself. That is easy to get wrong here, because PtSDrug is inserted as column 2 and shifts everything after it relative to PTSDRUG, so an id remembered from that table names the wrong field.

I want a lookup next to GetTableDefn that takes the index name and returns field names. It matches on siColId and does not use the id as a list position, since the ids start at 1 and an unadjusted position would be off by one. Writing the names into each index entry as well would be the other way, but then the same fact would be kept twice and could drift. Returning names rather than whole column entries keeps the result directly usable in a message.

With PTSDRUGH_APPTKEY, a caller now gets only the id 3 from the index entry; the lookup gives a list holding Appointment. PTSDRUGH_PRIMARY gives PtSDrugH instead of a bare 1. I ignore case in the index name, so ptsdrugh_apptkey gives the same answer. An unknown or null name gives an empty list, which a caller can test without catching anything.

Both lists have public setters, so the lookup reads the properties at call time and follows a replaced list. An id with no matching column simply contributes no name. GetTableDefn and the definitions stay as they are. A test should pin the three index names to their fields, one differently cased name, and the empty result for an unknown name.

@@ -25,6 +25,23 @@
         {
             return PTSDRUGH_tab;
         }
+        /// <summary>
+        /// Returns the field names covered by the named index, in key order. Case is ignored in
+        /// indexName. The list is empty when no index has that name.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in PTSDRUGH_idx.FindAll(i => string.Equals(i.szName, indexName, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Ids start at 1, so match on siColId and not on the list position.
+                    names.AddRange(PTSDRUGH_col.FindAll(c => c.siColId == colId).ConvertAll(c => c.szName));
+                }
+            }
+            return names;
+        }
         public PTSDRUGH()
         {
             // The columns match PTSDRUG's, with PtSDrug inserted as column 2, which pushes every
@@ -221,7 +238,8 @@
             // There are three single-column keys: APPTKEY on column 3 (Appointment), PRIMARY on
             // column 1 (PtSDrugH) and PTSDRUGKEY on column 2 (PtSDrug). Only the primary key is
             // unique, so several rows may carry the same PtSDrug or Appointment value. Each key
-            // has lKeyLen 10, the lPrec of its column.
+            // has lKeyLen 10, the lPrec of its column. GetIndexColumnNames resolves the ids to
+            // field names, so PTSDRUGH_APPTKEY gives Appointment.
             PTSDRUGH_idx = new List<stHdrOO4Oindex>
              {
                new stHdrOO4Oindex
